Inside a peak judgement calculation scope, hitting any cache limit throws away nearly everything. One more trace over the point limit drops every cached trace, one more range over the range limit drops all cached ranges, and the group lists are wiped the same way, even when a sample already held is only being refreshed. Large batches then recompute metrics and lists they used moments before. When a limit is reached, give up only what has gone unused longest and keep the rest. The limits, the detection of edited traces and samples, and all returned values must stay as they are.

The cache behind a calculation scope has three limits: `MaxSnapshotPoints` for cloned points, `MaxRanges` for memoized metrics, and a bare 128 for per-sample group snapshots. The limits themselves are sensible, since clones of long traces are not cheap to hold. What is wrong is the response to reaching one. In all three places the code answers with `Clear()`, so a single small addition costs the whole accumulated cache, however recently the rest was used.

The point limit shows this most plainly. Take three 300,000-point arrays A, B and C, which bring `snapshotPoints` to 900,000, and then a new 200,000-point array D. The sum is 1,100,000, which is over 1,000,000, so under the present lines A, B and C all go and `snapshotPoints` restarts at 200,000. If the next request is for C, which was in use one step earlier, C is cloned again and its metrics start empty.

With the new lines the same request releases A alone. The total falls to 600,000, which leaves room for D, and it ends at 800,000 with B, C and D all held. A following request for C with a range it has already seen finds the existing metrics. That matters here because judging a compound probably looks at sibling traces of the same group too, so recently used traces are exactly the ones likely to be asked for again.

The range limit is harsher still. With 4,096 ranges held, one new range drops every other trace and also clears the ranges of the very trace being asked about, leaving `rangeCount` at 1. Suppose those ranges are spread as 64 traces with 64 ranges each, and the new range belongs to the newest trace. Under the new lines only the oldest trace goes, so the count falls to 4,032 and then rises to 4,033, and the other 63 traces keep all their metrics.

The group snapshots carry a second flaw beside the wipe. The block is entered both when a sample is unknown and when its snapshot no longer matches `sample.Data`, yet the count check does not tell the two apart. With 128 samples held, refreshing one of them whose list has changed clears the other 127, although replacing an entry does not make the collection any larger. I want room to be made only for a sample that is really new, so a refresh replaces its own entry and touches nothing else.

All three places need the same thing: a lookup that remembers order of use, and a way to drop the entry used longest ago. I put that into one small private generic type, `RecencyMap`, and use it for traces, for the ranges inside a trace, and for samples. A dictionary of linked list nodes gives lookup, reordering and removal in constant time. The list links already belong to the stored nodes, so a hit only moves a node to the end and allocates nothing.

I considered keeping the plain dictionaries and stamping each entry with a counter, then scanning for the smallest stamp when room is needed. That is less code, but every release would scan the collection, and once a long batch sits at a limit, nearly every miss would pay for a scan. Dropping the oldest half at a time would soften that but would still discard entries for no reason. Simply raising the limits only moves the cliff and spends memory the constants are there to bound.

Order of use has to be by last use, not by insertion. A trace shared by many group members may be inserted first and read constantly, and releasing by insertion would throw out the most useful one. So `TryGetValue` on the new type counts as a use and moves the entry to the newest position. That also gives a guarantee I rely on: by the time a range is being added, the trace in hand is always the newest, whether it was just found, just replaced after an edit, or just inserted.

`MakeRoomForRange` depends on that guarantee. It releases whole traces from the oldest end while more than one trace is held, so it can never release the one it is adding to. Only if that single trace holds all 4,096 ranges by itself does it give up its own oldest range, one at a time. I release whole traces and not single old ranges because a trace without its ranges is just an expensive clone, and letting it go frees points as well.

The two totals must stay exact, because they are now reduced piecemeal where they used to be reset to zero. `ReleaseOldestTrace` is the only place that drops a trace, and it subtracts both the clone's length and its number of ranges, which is why `TraceSnapshot` gains a `PointCount`. The branch for an array edited in place already subtracts the stale ranges and leaves the point total alone, and that remains right when the replacement goes through `Set`.

The loop in `MakeRoomForTrace` has to end. Once every trace is released the point total is zero, and arrays above the limit never get that far, so an empty cache always has room. The present miss branch also tests `rangeCount >= MaxRanges`; I drop that test there because a new trace is immediately followed by adding its first range, and the range step makes the room. Empty arrays add no points, but each one still brings a range, so the range limit keeps their number bounded.

Correctness does not depend on which entries survive. A released entry is just computed again on the next request, and a surviving trace still goes through `Matches` before its metrics are used, just as a surviving group snapshot is still compared with the live list. Metrics already handed out keep working after their trace is released, since the object carries its own points and bounds. Calling code opens scopes with `Begin` and `BeginStableGroups` and reads metrics through `GetMetrics`, and none of those signatures move.

Some access patterns gain nothing. A batch that walks in a fixed cycle over slightly more data than fits will miss every time, but it misses under the wipe too. For the point limit and the sample limit, the entries touched since the last wipe are always the most recent ones that fit, and releasing from the oldest end keeps at least those. I therefore expect no workload that recomputes more than today on their account, at the price of one list node per entry.

Tests should pin down the boundaries. With A, B, C and D as above, asking again for C with the same bounds should return the same `RangeMetrics` instance, while A should return a new one; touching A before D arrives should make B the one that goes. Filling one trace with 4,096 ranges and adding another should keep the second range and lose the first. For groups, 128 unpinned samples with one changed list should leave the other 127 returning the same list instances, and a 129th sample should cost only the one used longest ago. An array edited in place must still yield fresh metrics.

@@ -5,7 +5,8 @@
  * thread share it. While the cache exists, range metrics, group member lookups and concentration
  * checks are memoized; with no scope, each lookup is computed fresh. CaptureBatch opens such a
  * scope while it builds each update, so captures across a batch reuse cached trace metrics and
- * group lists. Rollback restores judgement strings written by Apply.
+ * group lists. When a cache limit is reached, only the entries used longest ago are released.
+ * Rollback restores judgement strings written by Apply.
  */
 using Arction.Wpf.Charting;
 using System;
@@ -22,14 +23,20 @@
 	{
 		/// <summary>
 		/// Arrays longer than this are never cached, and the total of cloned points across all
-		/// cached traces is kept at or below it.
+		/// cached traces is kept at or below it by releasing the traces used longest ago.
 		/// </summary>
 		private const int MaxSnapshotPoints = 1_000_000;
 		/// <summary>
-		/// Ceiling on cached RangeMetrics across all traces; reaching it clears cached entries
-		/// before the next new one is added.
+		/// Ceiling on cached RangeMetrics across all traces; reaching it releases the traces used
+		/// longest ago, or the oldest range of the only trace left, before the next new one is
+		/// added.
 		/// </summary>
 		private const int MaxRanges = 4096;
+		/// <summary>
+		/// Ceiling on samples with a cached group snapshot. Samples pinned by a stable scope are
+		/// held separately and do not count.
+		/// </summary>
+		private const int MaxGroupSamples = 128;
 		[ThreadStatic]
 		private static Cache current;
 		/// <summary>
@@ -223,8 +230,8 @@
 			/// Arrays use reference equality as keys, so an equal copy in a new array gets its own
 			/// entry.
 			/// </summary>
-			private readonly Dictionary<SeriesPoint[], TraceSnapshot> traces = new Dictionary<SeriesPoint[], TraceSnapshot>();
-			private readonly Dictionary<Sample, GroupSnapshot> samples = new Dictionary<Sample, GroupSnapshot>();
+			private readonly RecencyMap<SeriesPoint[], TraceSnapshot> traces = new RecencyMap<SeriesPoint[], TraceSnapshot>();
+			private readonly RecencyMap<Sample, GroupSnapshot> samples = new RecencyMap<Sample, GroupSnapshot>();
 			internal readonly Dictionary<Sample, GroupSnapshot> StableGroups = new Dictionary<Sample, GroupSnapshot>();
 			internal readonly Dictionary<object, bool> ConcentrationSnapshots = new Dictionary<object, bool>();
 
@@ -236,14 +243,11 @@
 				TraceSnapshot trace;
 				if (!traces.TryGetValue(points, out trace))
 				{
-					// For example, with 900,000 points cached, a new 200,000-point array gives
-					// 1,100,000, which is over 1,000,000. All traces are then dropped and
-					// snapshotPoints restarts at 200,000.
-					if (snapshotPoints + points.Length > MaxSnapshotPoints || rangeCount >= MaxRanges)
-					{
-						traces.Clear(); snapshotPoints = rangeCount = 0;
-					}
-					traces.Add(points, trace = new TraceSnapshot(points));
+					// For example, with three 300,000-point arrays cached, a new 200,000-point
+					// array gives 1,100,000, which is over 1,000,000. Only the array used longest
+					// ago is released, and snapshotPoints ends at 800,000.
+					MakeRoomForTrace(points.Length);
+					traces.Set(points, trace = new TraceSnapshot(points));
 					snapshotPoints += points.Length;
 				}
 				else if (!trace.Matches(points))
@@ -251,43 +255,74 @@
 					// The array was edited in place after it was cloned, so its cached metrics are
 					// stale. The point total is unchanged because the array's length is the same.
 					rangeCount -= trace.Ranges.Count;
-					traces[points] = trace = new TraceSnapshot(points);
+					traces.Set(points, trace = new TraceSnapshot(points));
 				}
 				// Bounds are keyed by exact bit pattern, so 0.0 and -0.0 give separate entries.
 				RangeKey key = new RangeKey(from, to);
 				RangeMetrics metrics;
 				if (!trace.Ranges.TryGetValue(key, out metrics))
 				{
-					// At the range cap, every other trace is dropped and this trace's ranges are
-					// cleared while the trace itself is kept. For example, with 4,096 ranges
-					// cached, one new range leaves rangeCount at 1.
-					if (rangeCount >= MaxRanges)
-					{
-						traces.Clear(); traces.Add(points, trace);
-						snapshotPoints = points.Length; trace.Ranges.Clear();
-						rangeCount = 0;
-					}
+					// The lookup or insertion above made this trace the most recently used one, so
+					// making room never releases it.
+					MakeRoomForRange(trace);
 					metrics = new RangeMetrics(points, from, to);
-					trace.Ranges.Add(key, metrics);
+					trace.Ranges.Set(key, metrics);
 					rangeCount++;
 				}
 				return metrics;
+			}
+
+			/// <summary>
+			/// Releases the traces used longest ago until an array of the given length fits within
+			/// MaxSnapshotPoints.
+			/// </summary>
+			private void MakeRoomForTrace(int length)
+			{
+				// Arrays longer than the limit never get here, so an empty cache always has room
+				// and the loop ends.
+				while (snapshotPoints + length > MaxSnapshotPoints) ReleaseOldestTrace();
+			}
+
+			/// <summary>
+			/// Makes room for one more range on the given trace, which must be the most recently
+			/// used one.
+			/// </summary>
+			private void MakeRoomForRange(TraceSnapshot trace)
+			{
+				while (rangeCount >= MaxRanges && traces.Count > 1) ReleaseOldestTrace();
+				if (rangeCount < MaxRanges) return;
+				// Only the given trace is left and it fills the limit alone, so it gives up the
+				// range it used longest ago.
+				trace.Ranges.RemoveOldest();
+				rangeCount--;
+			}
+
+			/// <summary>
+			/// Drops one trace with all its ranges and takes both out of the running totals.
+			/// </summary>
+			private void ReleaseOldestTrace()
+			{
+				TraceSnapshot oldest = traces.RemoveOldest();
+				snapshotPoints -= oldest.PointCount;
+				rangeCount -= oldest.Ranges.Count;
 			}
 
 			/// <summary>
 			/// Samples pinned by a stable scope take priority and are never rechecked against Data.
 			/// Other samples use a snapshot that is rebuilt when the list or its elements, comments
-			/// or compound names differ.
+			/// or compound names differ. A rebuilt snapshot replaces the sample's own entry only.
 			/// </summary>
 			internal IList<CompoundData> GetGroupMembers(Sample sample, CompoundData target)
 			{
 				GroupSnapshot stable;
 				if (StableGroups.TryGetValue(sample, out stable)) return stable.GetMembers(TransitionSettings.CommentBaseName(target));
-				if (!samples.TryGetValue(sample, out stable) || !stable.Matches(sample.Data))
-				{
-					// Caps the per-sample snapshots at 128 by dropping all of them.
-					if (samples.Count >= 128) samples.Clear();
-					samples[sample] = stable = new GroupSnapshot(sample.Data);
+				bool known = samples.TryGetValue(sample, out stable);
+				if (!known || !stable.Matches(sample.Data))
+				{
+					// Only a sample without an entry makes the map grow, so refreshing a stale
+					// snapshot releases nothing else.
+					if (!known && samples.Count >= MaxGroupSamples) samples.RemoveOldest();
+					samples.Set(sample, stable = new GroupSnapshot(sample.Data));
 				}
 				return stable.GetMembers(TransitionSettings.CommentBaseName(target));
 			}
@@ -300,7 +335,14 @@
 		private sealed class TraceSnapshot
 		{
 			private readonly SeriesPoint[] content;
-			internal readonly Dictionary<RangeKey, RangeMetrics> Ranges = new Dictionary<RangeKey, RangeMetrics>();
+			internal readonly RecencyMap<RangeKey, RangeMetrics> Ranges = new RecencyMap<RangeKey, RangeMetrics>();
+			/// <summary>
+			/// Number of points this trace adds to the cache's point total.
+			/// </summary>
+			internal int PointCount
+			{
+				get { return content.Length; }
+			}
 			internal TraceSnapshot(SeriesPoint[] points)
 			{
 				content = (SeriesPoint[])points.Clone();
@@ -343,6 +385,69 @@
 			public override int GetHashCode()
 			{
 				return (from.GetHashCode() * 397) ^ to.GetHashCode();
+			}
+		}
+
+		/// <summary>
+		/// A dictionary that also keeps its entries in order of last use, so the owner can release
+		/// the one used longest ago. It sets no limit of its own; the cache decides when to release.
+		/// </summary>
+		private sealed class RecencyMap<TKey, TValue>
+		{
+			private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> nodes =
+				new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+			/// <summary>
+			/// Runs from the entry used longest ago to the most recently used one.
+			/// </summary>
+			private readonly LinkedList<KeyValuePair<TKey, TValue>> order =
+				new LinkedList<KeyValuePair<TKey, TValue>>();
+
+			internal int Count
+			{
+				get { return nodes.Count; }
+			}
+
+			/// <summary>
+			/// Finding an entry counts as a use and makes it the most recent one.
+			/// </summary>
+			internal bool TryGetValue(TKey key, out TValue value)
+			{
+				LinkedListNode<KeyValuePair<TKey, TValue>> node;
+				if (!nodes.TryGetValue(key, out node))
+				{
+					value = default(TValue);
+					return false;
+				}
+				if (!ReferenceEquals(node, order.Last))
+				{
+					// The node itself is moved, so a hit allocates nothing.
+					order.Remove(node);
+					order.AddLast(node);
+				}
+				value = node.Value.Value;
+				return true;
+			}
+
+			/// <summary>
+			/// Adds the entry or replaces the one under the same key; either way it becomes the
+			/// most recent one.
+			/// </summary>
+			internal void Set(TKey key, TValue value)
+			{
+				LinkedListNode<KeyValuePair<TKey, TValue>> node;
+				if (nodes.TryGetValue(key, out node)) order.Remove(node);
+				nodes[key] = order.AddLast(new KeyValuePair<TKey, TValue>(key, value));
+			}
+
+			/// <summary>
+			/// Removes the entry used longest ago and returns its value. The map must not be empty.
+			/// </summary>
+			internal TValue RemoveOldest()
+			{
+				KeyValuePair<TKey, TValue> oldest = order.First.Value;
+				order.RemoveFirst();
+				nodes.Remove(oldest.Key);
+				return oldest.Value;
 			}
 		}
 
